Each filled backer page comes out exactly once, whether the run is printed or returned as a PDF. Someone who needs the same backer behind several copies of a recipient's form has to run the job again or pass the same record in repeatedly, then sort the sheets by hand. Let the caller choose how many copies of each page to produce, for both printing and PDF output, with all copies of a page coming out together before the next page. Without a choice, output stays at one copy as today. A count below one should be refused immediately.

FillFormsData takes the per-record field lists, groups them into pages and returns that list as it stands. The header comment says that each page then goes to Generate in order, so one entry in the list means one page of output. Nothing between the grouping and the return can make a page appear more than once, and the class offers only the constant FORMS_PER_PAGE, which concerns how records share a page and not how often a page is produced.

A caller can get close today by putting the same record into the forms list several times. That is a poor substitute. It mixes up the number of recipients with the number of sheets, and it goes through the slot logic: a repeated record is treated as the next record, so on a layout with more than one form per page the repeats would fill neighbouring slots instead of making a second sheet. Asking the printer for more copies is no answer either, since that does nothing for the PDF stream and may well repeat the whole job instead of each page.

I want the count to be a property on this class, PageCopies, starting at 1. Adding a parameter to Print would change a public signature that other code probably calls or binds to, and PrintParameters is a type shared beyond this class, so an option that only this backer honours does not belong there. A property leaves the signature of Print alone, and an instance on which nobody sets it behaves as it does now.

The repetition itself belongs at the end of FillFormsData, after the grouping is finished. Both Print and PrintToPDF get their pages from that method, so one place serves both and they cannot drift apart. Doing it inside the grouping would mean handling both modes separately and would tangle the copy count with the slot index. I therefore pass the finished list to a small helper, RepeatPages, which knows nothing about slots or modes and only sees pages.

The order is a deliberate choice. Suppose the grouping gives two pages, A and B. Today the method returns A, B. With PageCopies at 3 it returns A, A, A, B, B, B, so one recipient's sheets come off the printer together. The other possible order, A, B, A, B, A, B, is what running the job three times gives, and that is exactly the stack somebody then has to sort. With PageCopies at 1 the inner loop starts at 2 and never runs, so the result is A, B again, holding the very same page lists.

Field names need care. The slot number is already appended by the time a page is complete, so a field named "Account_number_#" in slot 1 is "Account_number_#1" on the page, and every copy must carry that same name, not a 2 or a 3. Since the helper runs after the renaming and never touches Name, this holds. Each extra copy gets its own cloned fields through Clone, as the grouping already does for slots. I don't know whether Generate alters the fields it is given, and separate objects mean that one copy cannot affect the next.

A count of zero would silently produce one copy of each page, and a negative one would be meaningless. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is assigned and not as a single copy of each page later. I set no upper limit, because I see no number that is clearly wrong. An empty list of pages still gives an empty list, whatever the count, because the helper only walks the pages it receives.

A test should pin down three things: that an untouched instance returns as many PDF pages as before, that two records with PageCopies at 3 give six pages with the first three belonging to the first record, and that assigning 0 throws while the earlier value stays in place. The header comment and the summary of FillFormsData both describe the page list, so they have to mention the repetition too.

@@ -3,7 +3,8 @@
  * either prints them or returns them as one PDF stream. Print and PrintToPDF share the same first
  * steps. Each record is loaded into a _5141_LRB_1099R_2018_Backer with LoadFromBase and turned
  * into a field list by ToFieldData. FillFormsData then regroups those lists into one list per
- * page, and each page goes to Generate in order.
+ * page, repeats each page PageCopies times in a row, and the resulting pages go to Generate in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
+        private int pageCopies = 1;
+
+        /// <summary>
+        /// How many copies of each filled page Print and PrintToPDF produce. The copies of a page
+        /// follow each other directly, before the next page starts. The default is 1, and a value
+        /// below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int PageCopies
+        {
+            get { return pageCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one copy of each page is required.");
+                }
+                pageCopies = value;
+            }
+        }
+
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
             List<List<FieldData>> fields = new List<List<FieldData>>();
@@ -126,7 +147,8 @@
         /// <summary>
         /// Regroups per-record field lists into per-page lists. Any field whose name contains "#"
         /// gets its slot on the page appended, and the "#" is kept, so "Account_number_#" in slot 2
-        /// becomes "Account_number_#2". Empty input gives no pages in either mode.
+        /// becomes "Account_number_#2". Empty input gives no pages in either mode. The finished
+        /// pages are then repeated according to PageCopies.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -188,6 +210,26 @@
                 }
             }
 
+            return RepeatPages(retVal);
+        }
+
+        /// <summary>
+        /// Returns every page PageCopies times in a row, so pages A and B with 2 copies become
+        /// A, A, B, B. Field names already carry their slot number and are the same on each copy.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            var retVal = new List<List<FieldData>>();
+            foreach (var page in pages)
+            {
+                // The page itself is the first copy. Further copies get their own cloned fields.
+                retVal.Add(page);
+                for (int copy = 2; copy <= PageCopies; copy++)
+                {
+                    retVal.Add(page.Select(field => field.Clone()).ToList());
+                }
+            }
+
             return retVal;
         }
 
